Reading cells of a chunk throws as soon as an index falls outside the 16 by 16 grid or the stored bytes are shorter than a full grid. GetAtIndex and GetData throw IndexOutOfRangeException for index 16 or -1, while GetLocalPos already returns null for out-of-range local coordinates. Computing a ship's points from saved bytes also crashes if the array is null or truncated. Reads should behave like an empty cell instead: an out-of-range index or a missing byte reads as no cube (height 0, no device, rotation 0). Null data should weigh nothing. Valid reads must keep their current results.

Today there are two ways to read one cell of a chunk, and they treat bad input differently. GetLocalPos takes local coordinates and checks them against FixedMin and FixedMax, returning null when they are out of range. GetAtIndex takes array indices and goes straight to cubes[ix, iz], and GetData does the same. An index of 16 or -1 therefore raises IndexOutOfRangeException. On the serialized side, ChunkData.Get computes (ix + iz * Chunk.chunkLength) * DataSize and hands it to the Data(bytes, offset) constructor. That constructor reads bytes[offset] through bytes[offset + 2] with no check against the index or the array length.

The static GetWeight(byte[] data, int cubeWeight) shows why this matters. It stores whatever array it gets into cd.bytes and then loops over all 256 cells. A points calculation for an island ship passes stored bytes straight into it. If that array is null, the first Get throws NullReferenceException. If it is shorter than ByteSize, the loop throws partway through. Take a 300-byte array. The outer loop runs over ix and the inner over iz, so at ix 0, iz 7 the offset is (0 + 112) * 3 = 336, past the end. The whole calculation aborts instead of giving a number.

I want one rule for all of these reads: anything outside the grid or past the end of the data reads as an empty cell. The code already has a notion of an empty cell. GetData returns new ChunkData.Data(0, Device.noneDevice, 0) for a null cube, and the comment says so. Extending that meaning to out-of-range reads keeps every caller's idea of "nothing here" unchanged. They just stop crashing at the edges.

I put the range test in one static helper on Chunk, IsIndexInRange, which checks that both indices lie in 0 to chunkLength - 1. ChunkData.Get can use it too, since ChunkData already leans on Chunk.chunkLength. GetAtIndex returns null when the helper says no, which matches what GetLocalPos does for local coordinates. GetData then reads through GetAtIndex instead of indexing cubes itself, so an out-of-range index falls into the existing empty-cell return. I move the comment above the lookup and widen it to cover out-of-range indices, so it stays true.

ChunkData.Get needs a second check besides the index range. Even with a valid index, the byte array may be too short or null. I compute the offset once. If bytes is null or offset + DataSize exceeds bytes.Length, it returns the empty Data. Otherwise it builds from the bytes as before. The test has to be offset + DataSize > bytes.Length, because the constructor touches offset + 2. An array of exactly ByteSize bytes passes for every valid cell, and longer arrays keep their extra bytes ignored as today.

I could have made GetWeight alone check data.Length and bail out. That would leave Get fragile for the other readers, and a truncated array would still weigh nothing rather than counting the cells it does hold. Putting the guard in Get covers BlockHull's cdata.Get(uix, uiz).height read as well, which probably sees edge coordinates. GetWeight still returns 0 at once for null data, which saves a pointless loop over 256 empty cells, and I note both behaviours in its summary.

Here is the 300-byte example under the new rules. Cells whose linear index ix + iz * 16 is below 100 are read normally; (3, 6) has index 99 and offset 297, and it is read. Cell (4, 6) has offset 300, which fails the length check, so it reads as empty. The result is the weight of the first hundred cells rather than an exception. A call to GetAtIndex(16, 3) now returns null instead of throwing, and GetData(-1, 0) gives height 0, noneDevice and rotation 0. Writes stay as they are. AddInternal and both ChunkData.Set overloads still index directly, because silently dropping a write would hide a real bug. A test should pin down four things: null and short arrays in the static GetWeight, GetAtIndex and GetData at -1 and 16, and a full 768-byte array giving the same weight as before.

@@ -71,7 +71,16 @@
 	}
 
 	public Cube GetAtIndex(int ix, int iz) {
+		if(!IsIndexInRange(ix, iz))
+			return null;
 		return cubes[ix, iz];
+	}
+	
+	/// <summary>
+	/// True when both indices lie in 0 to chunkLength - 1, i.e. (ix, iz) is a cell of the array.
+	/// </summary>
+	public static bool IsIndexInRange(int ix, int iz) {
+		return ix >= 0 && iz >= 0 && ix < chunkLength && iz < chunkLength;
 	}
 	
 	public Cube GetLocalPos(int x, int z) {
@@ -110,10 +119,10 @@
 	}
 	
 	public ChunkData.Data GetData(int ix, int iz) {
-		Cube c = cubes[ix, iz];
+		// An empty cell, or an index outside the array, reads as height 0, noneDevice and rotation 0.
+		Cube c = GetAtIndex(ix, iz);
 		if(c != null)
 			return c.GetData();
-		// An empty cell reads as height 0, noneDevice and rotation 0.
 		return new ChunkData.Data(0, Device.noneDevice, 0);
 	}
 	
@@ -143,9 +152,12 @@
 
 	/// <summary>
 	/// Works on serialized bytes, so every device is charged DefaultWeight instead of its own
-	/// weight, and the full height always counts.
+	/// weight, and the full height always counts. Null data weighs 0, and cells past the end of
+	/// a short array count as empty.
 	/// </summary>
 	public static int GetWeight(byte[] data, int cubeWeight) {
+		if(data == null)
+			return 0;
 		int w = 0;
 		ChunkData cd = new ChunkData();
 		cd.bytes = data;
@@ -187,8 +199,16 @@
 			bytes[(ix + iz * Chunk.chunkLength) * DataSize + i] = bs[i];
 	}
 
+	/// <summary>
+	/// An index outside the grid, or a cell past the end of bytes, reads as an empty cell.
+	/// </summary>
 	public Data Get(int ix, int iz) {
-		return new Data(bytes, (ix + iz * Chunk.chunkLength) * DataSize);
+		if(!Chunk.IsIndexInRange(ix, iz))
+			return new Data(0, Device.noneDevice, 0);
+		int offset = (ix + iz * Chunk.chunkLength) * DataSize;
+		if(bytes == null || offset + DataSize > bytes.Length)
+			return new Data(0, Device.noneDevice, 0);
+		return new Data(bytes, offset);
 	}
 
 	public struct Data{
